In the flower log, finishing a drag can only fetch further pages. Someone who has the log open and wants to see newly arrived entries has no gesture for that: pulling the list down from its top just does nothing. Pulling it down clearly past the top and letting go should reload the current log type from its first page, with the waiting view shown meanwhile. Small pulls and paging at the bottom should keep working as now.

CheckRequest runs when a drag ends, and it has one purpose: finding out whether the list is far enough down to want another page. It leaves at once when targetCount is 0, reads the panel's clipOffset, and compares its y with a threshold that falls as rows are added, -440 for 10 rows. Nothing looks at the other direction. If a player drags the list down from its top, y rises above its starting value, the bottom test fails on a list of normal length, and the gesture is lost. For a log that can gain entries while it is open, that is the natural place for a reload.

The starting offset is already held in Initpos, so I can measure the pull against it instead of assuming the top sits at zero. For the distance I take 70, the same step the paging threshold uses per row, so the player has to pull about one row past the start. A smaller value would risk reloading on an ordinary flick that overshoots a little. A separate refresh button would need a new object in the layout asset, while the drag callback is already there.

The reload itself clears the model's stored log, sets page back to 1, opens the waiting view and calls request11 with the current logType and page 1. Resetting page matters: if it stayed at 3, the next bottom drag would ask for page 4 with only page 1 loaded. The waiting view goes up before the request so that a fast reply cannot arrive ahead of it. I expect the handler for an arriving log page to close it again, as it should when the window first opens, and that has to be checked. I leave the scroll position alone, since the scroll view probably springs back to its top after an overshoot.

Take 10 rows and an Initpos.y of 0. A drag ending at y = 90 requests nothing today; with the new check 90 is at least 70, so page 1 is requested again. Ending at 40 does nothing before or after. Ending at -450 is below -440 and still asks for the next page if any remain. With very few rows the paging threshold turns positive: for 2 rows the same arithmetic gives 120, so y = 90 would satisfy both checks. The pull is therefore tested first and returns, which means one drag never sends two requests, and in that corner a reload wins over the next page.

An empty log still returns early, so it does not gain the gesture. The main menu opens this window through the parameterless OpenView, and that call is unaffected. A test should pin down the boundary at exactly 70 above the start, a value just under it, page being 1 after a reload from a later page, the request carrying the current logType, and the two-row case sending a single request. A reply to an older page request that lands after the clear could probably still mix in, which is worth checking in the model.

@@ -53,6 +53,11 @@
         //滚动 ScrollView
         private Vector3 ScrollPos = Vector3.zero;
 
+        /// <summary>
+        /// How far past its start the list must be pulled down to reload the log: one row step.
+        /// </summary>
+        private const float RefreshPullDistance = 70f;
+
         public override string url
         {
             get
@@ -148,7 +153,20 @@
         }
 
         /// <summary>
-        /// 检测添加更多
+        /// 重新请求当前类型的第一页
+        /// </summary>
+        private void RefreshLog()
+        {
+            Singleton<FlowerMode>.Instance.ClearDictFlowerLog();
+            // Paging restarts too, so the next drag at the bottom asks for page 2.
+            Singleton<FlowerMode>.Instance.page = 1;
+            // Opened before the request, so the reply always finds it up.
+            Singleton<WaitingView>.Instance.OpenView();
+            Singleton<FlowerControl>.Instance.request11(Singleton<FlowerMode>.Instance.logType, 1);
+        }
+
+        /// <summary>
+        /// 检测下拉刷新和添加更多
         /// </summary>
         private void CheckRequest()
         {
@@ -159,6 +177,14 @@
             }
 
             Vector2 pos = scrollPanel.clipOffset;
+            // Pulling the list down past its start raises y above Initpos.y. This is checked first
+            // because with very few rows the paging threshold below is positive and could match too.
+            if (pos.y >= Initpos.y + RefreshPullDistance)
+            {
+                RefreshLog();
+                return;
+            }
+
             // The threshold drops as rows grow. With 10 rows it is -50 - 70 * 6 + 30 = -440, so
             // once the clip offset's y reaches -440 or lower, a page is requested if page is still
             // below totalPage.
